Guid and byte array values handed to browser script currently arrive as null, with only a generic log line to show for it, so identifiers and binary content are lost. Script should receive Guids as their usual hyphenated text and byte arrays as base64 text.

The conversion ends in a default branch that logs "Could not convert jtoken type to object" and returns null, and its own comment lists Bytes and Guid among the kinds that land there. Json.NET gives a .NET Guid and a byte[] their own token types when it builds a token from an object, so both are ordinary, well-formed values that fall through. The script side cannot tell such a null from a value that really was null, and the log text does not say which kind was dropped.

Both kinds have an obvious text form, and the header already counts string among the results for scalars, so I want to turn them into strings in two cases of their own ahead of the default. For bytes, the alternative is an object array of numbers, in line with how arrays are returned. That would be bulky, with one boxed element per byte, and it would differ from the base64 that Json.NET writes when it puts bytes into JSON text. For a Guid, the plain ToString form is lower case, hyphenated and without braces, which again matches JSON text.

With the present lines, a Guid of 0f8fad5b-d9cb-469f-a165-70867728950e gives null; with the new ones it gives exactly that text. A byte[] holding 1, 2, 3 gives null today and "AQID" afterwards. An empty byte array becomes an empty string, and an all-zero Guid becomes its zero-filled text instead of null. A null byte[] should still be null, since it probably never becomes a Bytes token. Raw, Comment and Undefined stay in the default branch, so its comment has to stop naming the two kinds that leave it, and the header should mention the new forms.

Any caller that passes these types will notice the difference. The report browser control passes file data through FromObject; if that data is a byte array, script there starts getting base64 where it got null, which still has to be checked. A test should pin the two example values, the empty array, and a Guid nested as a property of an object, through both FromObject and FromObjectWithNoSpecialCasing.

@@ -3,8 +3,10 @@
  * Json.NET token, and the token is then walked recursively. Objects become script objects, arrays
  * become object arrays, and scalars become bool, int, double, string or null. FromObject applies
  * the shared resolver's camel-casing and converters, while FromObjectWithNoSpecialCasing uses
- * Json.NET defaults.
+ * Json.NET defaults. Guids and byte arrays have no script counterpart, so they are passed as
+ * strings: hyphenated text for a Guid and base64 for a byte array.
  */
+using System;
 using System.Collections.Generic;
 using BelreVo.Interop.Browser;
 using BelreVo.Utilities.Atlas;
@@ -102,9 +104,19 @@
             {
                return FromJArray(jtoken as JArray);
             }
+            case JTokenType.Guid:
+            {
+               // Lower case with hyphens and no braces, as Json.NET writes it to JSON text.
+               return jtoken.ToObject<Guid>().ToString();
+            }
+            case JTokenType.Bytes:
+            {
+               // Base64, as in JSON text. An empty array becomes an empty string.
+               return Convert.ToBase64String(jtoken.ToObject<byte[]>());
+            }
             default:
-               // Remaining token kinds, such as Bytes, Guid, Raw, Comment or Undefined, are logged
-               // and become null.
+               // Remaining token kinds, such as Raw, Comment or Undefined, are logged and become
+               // null.
                Log.Info("Could not convert jtoken type to object");
    			   return null;
          }
